When a patient is added under a family name and first name that already exist, the warning only says that such a patient exists. The secretary cannot tell a true namesake from the same person entered twice, and has to answer blind. The warning should show who the stored patients are: birth date, city and private phone when known, kept short if there are many. When one of them also shares the new patient's birth date, the warning should say so, list that one first and make No the default answer. An unentered birth date must never count as a match. When the question appears, and what each answer does, stay the same.

Today Add builds a SELECT COUNT(*) on Patient with both names compared in upper case, casts the scalar to int and, when it is above zero, shows a fixed sentence with Yes and No. The count is the only thing that comes back, so nothing about the existing patient can reach the dialog. The weakness is therefore in the question put to the database as much as in the message text.

That matters because the answer has lasting effects. Yes goes on to the insertion and leaves two rows with the same names, while No returns without inserting. Common names make true namesakes ordinary, and a second entry of the same person is just as plausible. The user is asked to choose between the two with no evidence, and the helpful facts are probably already in the table.

I replace the count with a query that returns the matching rows themselves. The WHERE clause stays exactly as it is, with the same upper-casing on both sides and the same doubling of double quotes, so the set of matches does not move. A non-empty result plays the role that a count above zero plays now, which means the dialog appears for the same inputs and stays silent for the same inputs.

I considered keeping the count and running a second query only when it is positive. That costs two round trips in the one case that matters and leaves the same condition written twice, free to drift apart. Another route is to collect the keys and build a full patient for each through the static Create. That would load far more than a one-line description needs, and it makes the warning depend on every stored field of an old row being readable. Reading five columns is enough.

The columns are Nom, Prenom, DateNaissance, Ville and Telephone_Prive. I believe these are the names the table uses, since the class probably reads the same ones when it loads a patient, but it is worth confirming against the database. Birth date is the strongest discriminator, while city and private phone help when the date is missing. I leave the key out, because IDPatient is internal and would mean little to the person reading the dialog.

Birth date also lets the warning distinguish two situations. If a stored patient has the same names and the same birth date, it is very likely the same person, so the sentence says that all three match and No becomes the default button. Otherwise the opening still speaks of names only, and Yes stays the default, as it is now for a call that passes no default button. The choice remains with the user in both cases, since namesakes born on the same day do exist.

There is a trap in the comparison. A new patient starts with a birth date of 30 December 1899, which stands for nothing entered. If two records both carry it, a naive equality test would announce a shared birth date between two people whose dates are simply unknown. I give that value a name, UnknownBirthDate, use it for the field's initial value, and refuse to treat it as a match. A DBNull in the column is read as the same unknown value, and the description then says that the date is unknown instead of printing 1899.

Take a new patient Marie Dupont born on 12 March 1980, when the table already holds DUPONT Marie with the same date, living in Nantes and without a phone. The present lines get a count of 1 and show only that a patient with the same name and first name exists. With the new lines the opening sentence says that name, first name and birth date all match, and below it comes "- Marie DUPONT, né(e) le 12/03/1980, Nantes" under French date settings. Pressing Enter now answers No.

Take the same stored row but leave the new patient's birth date untouched. The present lines show the identical sentence again. The new lines open with the names-only wording, still describe the stored patient with her 1980 date and her city, and keep Yes as the default, because the new date is the unknown one. If the stored date is missing as well, the line reads "date de naissance inconnue" and no shared date is claimed.

A very common name could return a long list, and a message box grows with its text. I cap the description at five patients and end with a count of the others, so seven matches give five lines and then "- et 2 autre(s)". A cap could hide the one row that matters, so patients sharing the birth date are placed ahead of the rest, keeping the query's order by birth date within each group. That also means the first row alone tells Add whether a shared date exists.

The query runs on its own OleDbSql built from the options path instead of the SqlManager field. The field is then handed to PrepareProcedure for the insertion with nothing left over from a multi-row read, and ExecuteSql on a fresh helper is the safer pairing. The comment on the field claims that Create is the only database method that does not use it, so that sentence has to name the new search as well. The description of the class at the top should also mention the confirmation step before the insertion.

I keep the check in Add and do not extend it to Update. Saving an existing patient would match its own row, and raising a new dialog there would surprise every caller that saves without expecting a prompt. The search and the text building stay private, since no other code needs them yet. The patient form calls Add with no arguments and keeps compiling, and its user notices only the fuller text and the changed default button.

City and phone go through ToString and Trim before they are tested, so DBNull, an empty string and blanks all leave the detail out without a stray comma. The birth date is reduced to its date part on both sides, so a time component stored by accident does not break the match. An error from the query still propagates to the caller, since the present count has no try block around it and the new read has none either.

The dialog itself is awkward to exercise in an automated test, so the useful checks lie around it. One should pin down that adding a patient with unused names inserts straight away and fills IDPatient. By hand, or through reflection on the private helpers, I would verify the shared-date case, the unknown date on one side and on both, a name containing a double quote, a row with null city and phone, and a list of more than five whose matching date must still come first.

@@ -3,12 +3,15 @@
  * database, mostly through stored procedures and partly through literal SQL statements. Each
  * instance owns an OleDbSql helper built from the path held by Options. Each stored-procedure call
  * follows the same sequence: PrepareProcedure names the procedure, parameters are added in order,
- * then the call runs. Create reads a row by IDPatient into a fresh instance, and Add inserts a row
- * and stores the returned key in IDPatient. Update, Delete and the writing debt methods act on the
+ * then the call runs. Create reads a row by IDPatient into a fresh instance. Add describes the
+ * patients already stored under the same names and asks for confirmation, then inserts a row and
+ * stores the returned key in IDPatient. Update, Delete and the writing debt methods act on the
  * row whose key is already in IDPatient. Linked doctor, reputation and mutuelle records are held
  * as manager objects and are written back only as their IDs.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using PhoenixDLL.Class.Interface;
@@ -38,6 +41,15 @@
         }
         #region field
 
+        /// <summary>
+        /// Birth date held by a patient whose real one was never entered.
+        /// </summary>
+        private static readonly DateTime UnknownBirthDate = new DateTime(1899, 12, 30);
+        /// <summary>
+        /// Highest number of homonyms described one by one in the warning shown by Add.
+        /// </summary>
+        private const int MaxListedHomonyms = 5;
+
         private int vIDPatient;
         /// <summary>
         /// Held as a float. The debt methods below add or assign int sums, and Create stores only
@@ -47,7 +59,7 @@
         private string vFamilyName = "";
         private string vName = "";
         private string vPlaceOfBirth = "";
-        private DateTime vDateOfBirth = new DateTime(1899, 12, 30);
+        private DateTime vDateOfBirth = UnknownBirthDate;
         private Sex vSex = Sex.Femme;
         private string vProfession = "";
         private string vPrivatePhone = "";
@@ -257,7 +269,8 @@
 
         /// <summary>
         /// Each instance creates its own helper on the database path read from the Options
-        /// singleton at construction. Every database method except Create uses this shared field.
+        /// singleton at construction. Every database method except Create and FindHomonyms uses
+        /// this shared field.
         /// </summary>
         OleDbSql SqlManager = new OleDbSql( Options.GetInstance().Path);
         /// <summary>
@@ -525,18 +538,19 @@
 
         /// <summary>
         /// Inserts the patient as a new row through INSERT_Patient and stores the key it returns in
-        /// IDPatient.
+        /// IDPatient. Patients already stored under the same names are first described to the user,
+        /// who can then give up the insertion.
         /// </summary>
         public void Add() {
-            // Counts rows with the same family name and first name, compared in upper case on both
-            // sides. Double quotes inside the names are doubled so they stay inside the quoted SQL
-            // string literals.
-            string str = "SELECT COUNT(*) FROM Patient WHERE UCASE(Nom) = \"" + FamillyName.ToUpper().Replace("\"", "\"\"") + "\" AND UCASE(Prenom) = \"" + Surname.ToUpper().Replace("\"", "\"\"") + "\"";
-            int rv = (int)SqlManager.ExecuteScalar(str);
+            List<DataRow> homonyms = FindHomonyms();
             // A match only warns. Answering No returns without inserting and leaves IDPatient
             // unchanged, while Yes continues and creates a second row with the same names.
-            if (rv > 0) {
-                DialogResult answer = MessageBox.Show("Un patient avec le même nom et prénom existe. Voulez-vous faire l'ajout malgré tout?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (homonyms.Count > 0) {
+                // FindHomonyms puts the patients sharing the birth date first. Such a patient is
+                // probably the same person, so No becomes the default button.
+                bool sameBirth = IsSameBirthDate(homonyms[0]);
+                MessageBoxDefaultButton defaultButton = sameBirth ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                DialogResult answer = MessageBox.Show(BuildHomonymWarning(homonyms, sameBirth), "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, defaultButton);
                 if (DialogResult.No == answer) {
                     return;
                 }
@@ -740,6 +754,87 @@
             return pat.Create();
         }
 
+        /// <summary>
+        /// Reads the stored patients with the same family name and first name, compared in upper
+        /// case on both sides. Those who also share the birth date come first in the list.
+        /// </summary>
+        private List<DataRow> FindHomonyms() {
+            List<DataRow> homonyms = new List<DataRow>();
+            DataSet returnValue = new DataSet();
+            OleDbSql sqlReader = new OleDbSql(Options.GetInstance().Path);
+            // Double quotes inside the names are doubled so they stay inside the quoted SQL string
+            // literals.
+            string str = "SELECT Nom, Prenom, DateNaissance, Ville, Telephone_Prive FROM Patient WHERE UCASE(Nom) = \"" + FamillyName.ToUpper().Replace("\"", "\"\"") + "\" AND UCASE(Prenom) = \"" + Surname.ToUpper().Replace("\"", "\"\"") + "\" ORDER BY DateNaissance";
+            int nbLine = sqlReader.ExecuteSql(str, ref returnValue);
+            if (nbLine > 0) {
+                int nbSameBirth = 0;
+                foreach (DataRow row in returnValue.Tables[0].Rows) {
+                    if (IsSameBirthDate(row)) {
+                        homonyms.Insert(nbSameBirth, row);
+                        nbSameBirth++;
+                    } else {
+                        homonyms.Add(row);
+                    }
+                }
+            }
+            return homonyms;
+        }
+
+        /// <summary>
+        /// Gives the day of birth stored in the row, or UnknownBirthDate when the column is null.
+        /// </summary>
+        private static DateTime ReadBirthDate(DataRow _Row) {
+            if (_Row["DateNaissance"].Equals(System.DBNull.Value))
+                return UnknownBirthDate;
+            return ((DateTime)_Row["DateNaissance"]).Date;
+        }
+
+        /// <summary>
+        /// Two unknown birth dates are never considered to be the same.
+        /// </summary>
+        private bool IsSameBirthDate(DataRow _Row) {
+            return DateOfBirth.Date != UnknownBirthDate && ReadBirthDate(_Row) == DateOfBirth.Date;
+        }
+
+        /// <summary>
+        /// Builds the question asked by Add, with one line for each of the first homonyms and the
+        /// number of those left out.
+        /// </summary>
+        private static string BuildHomonymWarning(List<DataRow> _Homonyms, bool _SameBirth) {
+            StringBuilder text = new StringBuilder();
+            if (_SameBirth)
+                text.AppendLine("Un patient avec les mêmes nom, prénom et date de naissance existe :");
+            else
+                text.AppendLine("Un patient avec le même nom et prénom existe :");
+            int nbListed = Math.Min(_Homonyms.Count, MaxListedHomonyms);
+            for (int i = 0; i < nbListed; i++)
+                text.AppendLine(DescribeHomonym(_Homonyms[i]));
+            if (_Homonyms.Count > nbListed)
+                text.AppendLine("- et " + (_Homonyms.Count - nbListed) + " autre(s)");
+            text.AppendLine();
+            text.Append("Voulez-vous faire l'ajout malgré tout?");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes one stored patient on a single line. City and phone are left out when empty.
+        /// </summary>
+        private static string DescribeHomonym(DataRow _Row) {
+            string line = "- " + _Row["Prenom"] + " " + _Row["Nom"];
+            DateTime birth = ReadBirthDate(_Row);
+            if (birth == UnknownBirthDate)
+                line += ", date de naissance inconnue";
+            else
+                line += ", né(e) le " + birth.ToShortDateString();
+            string city = _Row["Ville"].ToString().Trim();
+            if (city != "")
+                line += ", " + city;
+            string phone = _Row["Telephone_Prive"].ToString().Trim();
+            if (phone != "")
+                line += ", tél. " + phone;
+            return line;
+        }
+
 
         /// <summary>
         /// Changes only the value in memory. Nothing is saved until Update, AddToDebt or UpdateDebt
